The search accelerator key does nothing on the report printing form: the key press is swallowed and no window opens, so anyone filling in parameters by keyboard has to reach for the mouse. Pressing it in a box that has a lookup (accounts, OE, JN, orders, buildings, building costs, customers) should open that box's lookup. In the account from/to, OE and JN boxes the search should begin from the text already typed, and in the customer boxes from a typed name, though not from a number. Elsewhere the key stays without effect, and the search buttons behave as they do now.

The key handler looks the pressed key up in the accelerator table and switches on the action it finds. Exit closes the form and Print calls LoadReport with the Print mode. Search has a case whose whole body is a break, and the comment above the switch openly says that it does nothing. Since every mapped key is then marked handled, the focused control does not get that key press either. The user presses a key that is configured for searching and gets silence.

The cause is simply that nothing connects the key to the search helpers. Those helpers are already in the form, but they are reached from button handlers, and each one serves a particular box. A single key has no box of its own, so the missing piece is a decision: which box is the user standing in, and which search belongs to it.

I put that decision in one method, SzukajWAktywnymPolu, and the Search case only calls it. Writing the chain straight into the switch would bury Exit and Print under a long list of boxes. Binding a key handler to every box would be worse, because the accelerator table is already consulted in one place at form level and the designer wiring would have to grow with each box.

To find the box I ask each one for ContainsFocus rather than comparing against ActiveControl. ActiveControl can name an intermediate container when a box sits inside one, while ContainsFocus is true both for the control that has the focus and for a parent of it. At most one of these boxes should hold the focus at a time, so the order of the chain has no meaning. When none has it, the method falls through and returns, and the key is still marked handled exactly as before.

Opening an empty search would already help, but someone who uses the key has often typed part of the value first, and making them type it again would be clumsy. So WyszukajKonto, WyszukajOE and WyszukajJN gain an optional starting text. A small helper, UstawPoczatekSzukania, puts it into the first of the two filters through DefaultValues and turns AutoSearch on. In each of these three searches the first field is also the default field: Konto, OE and Symbol. The parameter defaults to an empty string, so a call such as WyszukajKonto(3) still compiles, and the helper then returns without touching the search form.

Take tbKontoOd holding 201 with the cursor in it. Today the Search key reaches the empty case, e.Handled becomes true and the screen does not change. With the new lines the chain calls WyszukajKonto(3, "201"), the filters start as "201" and an empty string, and AutoSearch is on, so the account list should open already narrowed. If the box is empty or holds only spaces, the trimmed text has zero length and the search opens as it does from the button.

The two mask boxes are different. They gather several masks separated by commas, so their content is not the beginning of one account number, and filtering by something like 201,202 would probably find nothing. For tbMaskiKont and tbBezMaski I therefore pass only the slot number, 1 or 2, and the search starts empty.

Customer boxes accept either a number or the start of a name, so they need their own rule. PoczatekNazwy gives an empty string when the text parses as an int and the trimmed text otherwise. With 1234 in tbKontr the search opens unfiltered, because a customer number is no use as a name. With Hurt in the box, Hurt is passed on as the name start. A run of digits too long for an int counts as a name. The same rule serves all four customer slots, and WyszukajKontrahenta already takes such a text as its second argument, so it needs no change.

JN needs a little more care, because btnMaskaJN_Click reads the type from cbWyb1, and warns when none is chosen, before it searches. Calling WyszukajJN directly from the key would skip that step. I move the body into WyszukajJNWgTypu, which takes the starting text, and the button handler calls it with an empty string. The button keeps its warning and its search, and the key goes through the same check, including the existing habit of still opening the search after the warning.

Orders, buildings and building costs start without a filter. For the building box I call btnBud_Click itself instead of its inner search, so that whatever the button does around the search also happens for the key. The order and building cost helpers are called as they stand. I would still check by hand that these searches return rows, since the key makes them easier to reach but does not alter their queries.

Two comments need attention. The one in the key handler would become false, so it now says that Search opens the lookup of the focused box and does nothing elsewhere. The description at the top of the file also gains a sentence about the accelerator, since it otherwise lists what the actions and search helpers do. No setting, stored key or query text changes. One thing to confirm is whether some report shows one of these boxes while hiding its button; the key would offer the lookup there too, which is probably welcome.

A test, or a manual pass if the form is hard to drive, should pin the mapping from box to search: each box opens its own lookup, and a pick lands in that box. It should cover tbKontoOd with 201 and with nothing, a mask box holding text, tbKontr with 1234 and with Hurt, and tbJN with no type chosen, where the warning must appear. It should also confirm that the key does nothing from the template combo, and that each button still opens its search with empty filters when its box already holds text.

@@ -5,7 +5,8 @@
  * TypWydruku mode to LoadReport. Load has to finish setting reportPath and rptFileName before it
  * calls LoadTemplates, SetupParameters and WireupDesignerEvents. FormClosed pairs that with
  * SaveSettings and RemoveDesignerEvents. The search helpers open an F_SearchForm over a lookup
- * table and copy the chosen key back into a text box or field.
+ * table and copy the chosen key back into a text box or field. The search accelerator opens the
+ * helper that belongs to the focused box.
  */
 using System;
 using System.IO;
@@ -311,8 +312,9 @@
             AcceleratorKey ad = new AcceleratorKey(e.KeyData);
             if (Parametry.accelHash.ContainsKey(ad))
             {
-                // Exit closes the form and Print starts a direct print. Search does nothing, but
-                // like any mapped key it is still marked handled.
+                // Exit closes the form and Print starts a direct print. Search opens the lookup of
+                // the focused box. In a control without a lookup it does nothing, but like any
+                // mapped key it is still marked handled.
                 switch ((Accelerators) Parametry.accelHash[e.KeyData])
                 {
                     case Accelerators.Exit:
@@ -322,6 +324,7 @@
                         LoadReport(TypWydruku.Print);
                         break;
                     case Accelerators.Search:
+                        SzukajWAktywnymPolu();
                         break;
                 }
                 e.Handled = true;
@@ -399,7 +402,64 @@
             WyszukajKonto(4);
         }
 
-        void WyszukajKonto(byte i)
+        /// <summary>
+        /// Opens the search that belongs to the box holding the focus. Does nothing when the focus
+        /// is in a control without a search.
+        /// </summary>
+        private void SzukajWAktywnymPolu()
+        {
+            // The mask boxes gather a comma list, so their text is not the start of one account.
+            if (tbMaskiKont.ContainsFocus)
+                WyszukajKonto(1);
+            else if (tbBezMaski.ContainsFocus)
+                WyszukajKonto(2);
+            else if (tbKontoOd.ContainsFocus)
+                WyszukajKonto(3, tbKontoOd.Text);
+            else if (tbKontoDo.ContainsFocus)
+                WyszukajKonto(4, tbKontoDo.Text);
+            else if (tbMaskaOE.ContainsFocus)
+                WyszukajOE(tbMaskaOE.Text);
+            else if (tbZlecenie.ContainsFocus)
+                WyszukajZlecenie();
+            else if (tbJN.ContainsFocus)
+                WyszukajJNWgTypu(tbJN.Text);
+            else if (tbBud.ContainsFocus)
+                btnBud_Click(this, EventArgs.Empty);
+            else if (tbKosztBud.ContainsFocus)
+                WyszukajKosztyBud();
+            else if (tbKontr.ContainsFocus)
+                WyszukajKontrahenta(1, PoczatekNazwy(tbKontr.Text));
+            else if (tbKontrW.ContainsFocus)
+                WyszukajKontrahenta(2, PoczatekNazwy(tbKontrW.Text));
+            else if (tbKontrW1.ContainsFocus)
+                WyszukajKontrahenta(3, PoczatekNazwy(tbKontrW1.Text));
+            else if (tbKontrW2.ContainsFocus)
+                WyszukajKontrahenta(4, PoczatekNazwy(tbKontrW2.Text));
+        }
+
+        /// <summary>
+        /// Returns the text as the start of a customer name, or an empty string for a number.
+        /// </summary>
+        private string PoczatekNazwy(string lsTekst)
+        {
+            int liID;
+            return int.TryParse(lsTekst, out liID) ? string.Empty : lsTekst.Trim();
+        }
+
+        /// <summary>
+        /// Puts the starting text into the first of a search's two filters and shows the results
+        /// at once. Blank text leaves the search form unchanged.
+        /// </summary>
+        private void UstawPoczatekSzukania(F_SearchForm f1, string lsPoczatek)
+        {
+            lsPoczatek = lsPoczatek.Trim();
+            if (lsPoczatek.Length == 0)
+                return;
+            f1.DefaultValues = new String[] { lsPoczatek, string.Empty };
+            f1.AutoSearch = true;
+        }
+
+        void WyszukajKonto(byte i, string PoczKonto = "")
         {
             // JK starts at -1 and is filled once from the current context, then reused by later
             // searches.
@@ -412,6 +472,7 @@
             f1.Fields4FilterType = new String[] { "S", "S" };
             f1.FieldsNames = new String[] { "Konto", "Nazwa" };
             f1.DefaultField = "Konto";
+            UstawPoczatekSzukania(f1, PoczKonto);
             // Searches the chart of accounts for the current JK and financial year. Quotes in
             // RokObr are doubled so they stay inside the SQL literal, and a null year becomes an
             // empty string.
@@ -458,7 +519,7 @@
             WyszukajOE();
         }
 
-        void WyszukajOE()
+        void WyszukajOE(string PoczOE = "")
         {
             var f1 = new F_SearchForm();
             f1.KeyField = "OE";
@@ -467,6 +528,7 @@
             f1.Fields4FilterType = new String[] { "S", "S" };
             f1.FieldsNames = new String[] { "OE", "Nazwa" };
             f1.DefaultField = "OE";
+            UstawPoczatekSzukania(f1, PoczOE);
             // Only current records (Aktualny=1) can be picked.
             f1.SearchQuery = "SELECT <DisplayFields> FROM fksObiektyEwidencyjne" +
                               " WHERE (Aktualny=1) AND <SearchFields> ORDER BY OE";
@@ -506,6 +568,14 @@
 
         private void btnMaskaJN_Click(object sender, EventArgs e)
         {
+            WyszukajJNWgTypu("");
+        }
+
+        /// <summary>
+        /// Searches JN symbols of the type chosen in cbWyb1, starting from the text passed in.
+        /// </summary>
+        void WyszukajJNWgTypu(string PoczJN)
+        {
             string lsTypJN = "";
 
             // If no JN type is chosen, a warning is shown and focus moves to the combo, but the
@@ -517,10 +587,10 @@
             }
             else
                 lsTypJN = (string)cbWyb1.SelectedValue;
-            WyszukajJN(lsTypJN);
-        }
-
-        void WyszukajJN(string JN)
+            WyszukajJN(lsTypJN, PoczJN);
+        }
+
+        void WyszukajJN(string JN, string PoczJN = "")
         {
             var f1 = new F_SearchForm();
             f1.KeyField = "Symbol";
@@ -529,6 +599,7 @@
             f1.Fields4FilterType = new String[] { "S", "S" };
             f1.FieldsNames = new String[] { "Symbol", "Nazwa" };
             f1.DefaultField = "Symbol";
+            UstawPoczatekSzukania(f1, PoczJN);
             // The type is quoted into the SQL literal, with single quotes doubled.
             f1.SearchQuery = string.Format("SELECT <DisplayFields> FROM fksJNWykaz " +
                                           "WHERE (TypJN='{0}') AND <SearchFields> ORDER BY Symbol",
